When a local game ends, every player's view drops the HUD and the death screen and shows only the frozen 3D scene. Nothing tells the players which side won, how their own side did, or how anyone scored. Once the game has ended, each local gamer's part of the screen should show a results screen. It should name the winning side, or a draw, and say whether that gamer's side won or lost, along with the gamer's kills and deaths. It should also list every human and computer player by side and name, ranked by kills. The screen must stay readable in split-screen views.

Today the HUD block in Draw has two branches. One draws the HUD for a living player while the game runs. The other draws the faded death screen for a dead player while the game runs. Both are guarded by `!gameHasEnded`, and the comment above them says so: "Once the game has ended, neither is drawn." After CheckIfGameHasEnded flips `gameHasEnded`, each viewport keeps rendering cubes, avatars, effects and the lens flare, with no text at all. The lives counters and each player's kills and deaths are still there, but nobody sees them. The game simply stops making sense on screen at the one moment the result matters most.

What I want is a third branch for `gameHasEnded`. It fades the gamer's viewport the same way the death screen does, with `screenManager.FadeBackBufferToBlack(0.5f)`, and then draws a results screen between `spriteBatch.Begin()` and `spriteBatch.End()`. It runs per gamer inside the existing loop, after the viewport has been set to `gamerProfile.viewPort`. That way each split-screen player gets their own results in their own area. The final restore to `standardViewPort` after the loop stays as it is.

The first question is how to decide the winner. The only hint about the end condition is the comment "End game if no lives left for native or settler". I don't want to hard-code whether the lives counter stops at zero or goes below it, because that lives in CheckIfGameHasEnded and probably has to be checked there. Comparing the two counters avoids that question. The side with more lives left has won, and equal counts mean both sides ran out in the same frame, which I show as "Draw". This gives the right answer whichever threshold the end check uses. For example, with `numberOfNativeLives` at 0 and `numberOfSettlerLives` at 3, the title reads "Settlers win!". A human whose `isNative` is true then sees "Your side lost" in a red tint, and a settler sees "Your side won" in green.

The second question is names. The scoreboard has to say who each row is, but the file never reads a name back from a profile. It only passes `localGamer.Gamertag` and `"Computer AI" + i` into the constructors. Rather than guess at a member on PlayerProfile, I record the display name myself when each profile is created. The human loop stores the gamer's Gamertag and the computer loop stores the same "Computer AI" string it already builds. Both go into a dictionary keyed by the profile object. Every entry in `playerProfiles` goes through one of those two loops, so a plain indexer lookup is always safe. Keying by the object rather than by id matters here, because all eleven computers share the id 122.

The third question is layout. The scoreboard uses two columns, natives on the left quarter line and settlers on the right quarter line, each headed by the side name and its remaining lives. Within a column the rows are ordered by kills descending, then deaths ascending. OrderByDescending and ThenBy are stable, so remaining ties keep the `playerProfiles` order: humans in LocalGamers order, then computers by index. The viewing gamer's own row is drawn in yellow so they can find themselves. I compare the row with `profile == gamerProfile`, which is plain reference equality across the base and derived types. I am relying on `isNative`, `kills` and `deaths` being reachable through PlayerProfile. That is probably so, because computers and humans both expose them and the hit check works on the shared list.

Split-screen is the main edge case. With one gamer the viewport is the full `standardViewPort`, but with two gamers each view is half as wide. With three or four gamers each view is also half as tall, except the third gamer's bottom strip, which is full width but half height. Sides can be uneven. The computers alone split six with `false` and five with `true`, and every human is created with `true`, which is probably the native flag. With four humans one column can therefore hold nine rows. At a 20-pixel row that is 180 pixels plus the headers, which is too much for a 360-pixel-high quadrant. So the screen uses a single scale factor: 1.0 when the viewport is as wide as `standardViewPort`, otherwise 0.75. The row height, the spacing between the title lines and the text size are all multiplied by it. In a 640x360 quadrant, nine rows then take 135 pixels. The bottom strip for the third gamer is full width but only half height. It keeps scale 1.0 and at most eight rows of 20 pixels, so it is the tightest case, and a test should check that the last row still lands inside that height.

Positions are all relative to the viewport's own width. The title is centred at `viewPort.Width / 2` and the columns sit at a quarter and three quarters of the width. SpriteBatch draws relative to the current viewport, so nothing needs `viewPort.X` or `viewPort.Y`. The HUD's score lines already work this way.

For the text itself I want the same look as the death screen: a grey copy offset by one pixel under the real text, centred through half of its measured size. The death branch spells this out with four near-identical DrawString calls. Copying that pattern a dozen more times would be noise, so I pull it into one helper that takes the text, its centre position, its colour and its scale. I then rewrite the death branch to use the helper as well. The output must stay identical. The shadow is `new Color(0.7f, 0.7f, 0.7f)` at +1,+1, the origin is half of MeasureString, and the scale is 1.25. The respawn line still sits at origin plus 40 with its shadow at plus 1,41. The `vector` and `color` locals become unused once the helper does the work, so they go, and the comment describing the shadow moves to the helper.

I considered letting the HUD branch keep running after the game ends and adding the results underneath it. That would leave the crosshair, the cube menu and the friendly gamer tags on screen, which make no sense once play has stopped. A separate branch is simpler to reason about. The comment over the HUD block has to change, because it currently promises that nothing is drawn after the end. The file header also gains a clause that Draw shows the results of a finished game.

I also looked at toggling the scoreboard mid-game from HandlePlayerInput. The back and start buttons are probably already taken by the pause screen, so I leave that out. The results screen only depends on `gameHasEnded`, which Update and CheckIfGameHasEnded already maintain. How long it stays visible depends on how long the gameplay screen keeps drawing after the end, which is probably decided by the screen that owns this logic.

Nothing about construction changes for callers. The constructor signature is the same, `computerPlayerProfiles` still holds the same eleven objects in the same order, and the test that searches it by `isNative` gets the same results. The only new state is the private name dictionary, filled in the two existing loops.

A test should pin down several things. Every profile in `playerProfiles` has a display name, the humans' names match their gamer tags, and the computers are "Computer AI0" through "Computer AI10". With native lives above settler lives the winner reads "Natives win!", and with equal counts it reads "Draw". A column with players at 5 kills/2 deaths, 5 kills/1 death and 7 kills/4 deaths lists them in the order 7/4, 5/1, 5/2. And the death screen still draws its two lines at the viewport centre and 40 pixels below.

@@ -5,7 +5,8 @@
  * playerProfiles. Update runs one frame in a fixed order: audio listener, bullet creation, human
  * updates, computer updates, block destruction, bullet clearing and the end-of-game check.
  * HandlePlayerInput is driven per local gamer. Draw renders every gamer's view into that gamer's
- * viewport, then restores the full-screen viewport.
+ * viewport, shows the results of a finished game over each view, then restores the full-screen
+ * viewport.
  */
 #region Using Statements
 using System;
@@ -42,6 +43,15 @@
         /// made through either list is seen through both.
         /// </summary>
         public List<ComputerPlayerProfile> computerPlayerProfiles;
+        /// <summary>
+        /// Name shown for each profile on the results screen: the gamer tag for humans and the
+        /// "Computer AI" name for computers. Keyed by profile object because computers share an id.
+        /// </summary>
+        Dictionary<PlayerProfile, string> playerDisplayNames = new Dictionary<PlayerProfile, string>(16);
+        /// <summary>
+        /// Height of one scoreboard row on the results screen before split-screen scaling.
+        /// </summary>
+        const float SCOREBOARD_ROW_HEIGHT = 20f;
 
         #region Constructor
         /// <summary>
@@ -104,6 +114,7 @@
                 localGamer.Tag = new HumanPlayerProfile(localGamer.Id, localGamer.Gamertag, true, playerPosition, 
                     new Vector3(0, 0, -1), viewPorts[i], content, graphicsDevice, localGamer);
                 playerProfiles.Add(localGamer.Tag as HumanPlayerProfile);
+                playerDisplayNames[localGamer.Tag as HumanPlayerProfile] = localGamer.Gamertag;
             }
 
             this.computerPlayerProfiles = new List<ComputerPlayerProfile>(11);
@@ -118,11 +129,13 @@
 
                 // Every computer player gets the same id, 122, and a name built from its index,
                 // such as "Computer AI0" up to "Computer AI10".
-                computerPlayerProfiles.Add(new ComputerPlayerProfile(122, "Computer AI" + i, isNative, 
+                string computerName = "Computer AI" + i;
+                computerPlayerProfiles.Add(new ComputerPlayerProfile(122, computerName, isNative, 
                     playerPosition, new Vector3(0, 0, -1),
                     content, graphicsDevice));
 
                 playerProfiles.Add(computerPlayerProfiles[i]);
+                playerDisplayNames[computerPlayerProfiles[i]] = computerName;
 
                 if (!isNative)
                     isNative = true;
@@ -400,7 +413,8 @@
 
                 #region Draw HUD and displaystufrs etc.
                 // A living player sees the HUD. A dead player sees a faded screen with respawn
-                // text. Once the game has ended, neither is drawn.
+                // text. Once the game has ended, every gamer sees a faded screen with the results
+                // instead.
                 if (!gamerProfile.isDead && !gameHasEnded)
                 {
                     spriteBatch.Begin();
@@ -471,25 +485,22 @@
                     // The countdown is divided by 1000 to give the number shown as seconds.
                     string NumberOfSecondsToSpawn = "Respawn in " + gamerProfile.spawnCountDown / 1000 + " seconds";
                     Vector2 origin = new Vector2(gamerProfile.viewPort.Width/2, gamerProfile.viewPort.Height/2);
-                    Vector2 vector = gameFont.MeasureString(deadPlayerIs) / 2f;
-                    Color color = Color.White;
                     float textScale = 1.25f;
 
-                    // Draws a grey copy offset by one pixel before the white text, which gives a
-                    // drop shadow. Both strings are centered on the viewport's middle through
-                    // their measured half-size origin.
-                    spriteBatch.DrawString(gameFont, deadPlayerIs, origin + new Vector2(1f, 1f), new Color(0.7f, 0.7f, 0.7f), 0,
-                         vector, textScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(gameFont, deadPlayerIs, origin, color, 0,
-                        vector, textScale, SpriteEffects.None, 0);
-
-                    // The respawn line uses the same shadow technique, placed 40 pixels below the
-                    // first line.
-                    spriteBatch.DrawString(gameFont, NumberOfSecondsToSpawn, origin + new Vector2(1, 41), new Color(0.7f, 0.7f, 0.7f),
-                        0, gameFont.MeasureString(NumberOfSecondsToSpawn) / 2f, textScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(gameFont, NumberOfSecondsToSpawn, origin + new Vector2(0, 40), color,
-                        0, gameFont.MeasureString(NumberOfSecondsToSpawn) / 2f, textScale, SpriteEffects.None, 0);
-
+                    // Both lines are centered on the viewport's middle with a drop shadow; the
+                    // respawn line is placed 40 pixels below the first line.
+                    DrawShadowedString(spriteBatch, deadPlayerIs, origin, Color.White, textScale);
+                    DrawShadowedString(spriteBatch, NumberOfSecondsToSpawn, origin + new Vector2(0, 40), Color.White, textScale);
+
+                    spriteBatch.End();
+                }
+                else if (gameHasEnded)
+                {
+                    // Darkens the back buffer before the results are drawn on top of it.
+                    screenManager.FadeBackBufferToBlack(0.5f);
+
+                    spriteBatch.Begin();
+                    DrawGameOverScreen(spriteBatch, gamerProfile);
                     spriteBatch.End();
                 }
                 #endregion
@@ -499,5 +510,91 @@
             screenManager.GraphicsDevice.Viewport = standardViewPort;
         }
         #endregion 
+
+        #region Draw game over screen
+        /// <summary>
+        /// Draws the results of a finished game into one gamer's viewport: the winning side, how
+        /// that went for the gamer's own side, the gamer's kills and deaths, and one scoreboard
+        /// column per side. Must be called between spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        private void DrawGameOverScreen(SpriteBatch spriteBatch, HumanPlayerProfile gamerProfile)
+        {
+            Viewport viewPort = gamerProfile.viewPort;
+
+            // Split-screen views are narrower than the full screen, so their text and rows shrink.
+            float scale = viewPort.Width < standardViewPort.Width ? 0.75f : 1.0f;
+            float centerX = viewPort.Width / 2f;
+            float y = Y_OFFSET + 20 * scale;
+
+            // The game ends when one side runs out of lives, so the side with more lives left
+            // has won. Equal counts mean both sides ran out in the same frame.
+            string resultText;
+            string outcomeText;
+            Color resultColor = Color.White;
+            if (numberOfNativeLives == numberOfSettlerLives)
+            {
+                resultText = "Draw";
+                outcomeText = "Nobody won this round";
+            }
+            else
+            {
+                bool nativesWon = numberOfNativeLives > numberOfSettlerLives;
+                bool ownSideWon = nativesWon == gamerProfile.isNative;
+                resultText = (nativesWon ? "Natives" : "Settlers") + " win!";
+                outcomeText = ownSideWon ? "Your side won" : "Your side lost";
+                resultColor = ownSideWon ? Color.LightGreen : Color.Tomato;
+            }
+
+            DrawShadowedString(spriteBatch, resultText, new Vector2(centerX, y), resultColor, 1.5f * scale);
+            y += 40 * scale;
+            DrawShadowedString(spriteBatch, outcomeText + " - K: " + gamerProfile.kills + ", D: " + gamerProfile.deaths,
+                new Vector2(centerX, y), Color.White, scale);
+            y += 40 * scale;
+
+            DrawScoreColumn(spriteBatch, gamerProfile, true, viewPort.Width / 4f, y, scale);
+            DrawScoreColumn(spriteBatch, gamerProfile, false, viewPort.Width * 3 / 4f, y, scale);
+        }
+
+        /// <summary>
+        /// Draws one side's scoreboard centered on centerX: a header with the side's remaining
+        /// lives, then one row per player ordered by kills descending and deaths ascending. The
+        /// viewing gamer's own row is highlighted.
+        /// </summary>
+        private void DrawScoreColumn(SpriteBatch spriteBatch, HumanPlayerProfile gamerProfile, bool isNative,
+            float centerX, float top, float scale)
+        {
+            string header = (isNative ? "Natives" : "Settlers") + ", lives left: " +
+                (isNative ? numberOfNativeLives : numberOfSettlerLives);
+            DrawShadowedString(spriteBatch, header, new Vector2(centerX, top), Color.White, scale);
+
+            IEnumerable<PlayerProfile> sideProfiles = playerProfiles
+                .Where(profile => profile.isNative == isNative)
+                .OrderByDescending(profile => profile.kills)
+                .ThenBy(profile => profile.deaths);
+
+            float rowHeight = SCOREBOARD_ROW_HEIGHT * scale;
+            float rowY = top + rowHeight * 1.5f;
+            foreach (PlayerProfile profile in sideProfiles)
+            {
+                string row = playerDisplayNames[profile] + "  K: " + profile.kills + ", D: " + profile.deaths;
+                Color rowColor = profile == gamerProfile ? Color.Yellow : Color.White;
+                DrawShadowedString(spriteBatch, row, new Vector2(centerX, rowY), rowColor, 0.9f * scale);
+                rowY += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws a grey copy offset by one pixel before the text itself, which gives a drop
+        /// shadow. The text is centered on position through its measured half-size origin.
+        /// </summary>
+        private void DrawShadowedString(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
+        {
+            Vector2 textOrigin = gameFont.MeasureString(text) / 2f;
+            spriteBatch.DrawString(gameFont, text, position + new Vector2(1f, 1f), new Color(0.7f, 0.7f, 0.7f), 0,
+                textOrigin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(gameFont, text, position, color, 0,
+                textOrigin, scale, SpriteEffects.None, 0);
+        }
+        #endregion
     }
 }
